A tutorial step only appears if its target is active at the very moment the step is reached. If the target sits in a panel that is still closed, the overlay disappears, an error is logged and the player gets no further guidance.

During play, such a step should appear by itself soon after its target becomes available, without interrupting a press or drag, and without turning up once the mission is finished or the player is quitting. A target that stays missing should still be reported, after a few seconds instead of at once. The editor preview should keep reporting a missing target immediately.

runTutoStep begins by destroying the arrow, the mask and the clone of the previous step, then looks up the next target with GameObject.Find. That call only returns active objects. When it returns null, the method logs an error and returns, so the old step is already gone and nothing has taken its place.

Nothing in those lines schedules another attempt. The counter is left alone so that the step is retried on the next call, but something has to make that call. The ordinary way forward is probably a click on the clone, and that clone has just been destroyed. In practice the tutorial stops for good, even if the player opens the right panel a second later.

Update has a related weakness. Its forced path reads tutoSteps[tutoStepNumber - 1], which is only meaningful when a step is on screen. DragHandler sets forceNextStep and the label from the dragged item, so a drag can reach this line at any time. If the very first step failed to show, the counter is probably still 0, the index is -1 and the list access throws. If a later step failed, the label is compared with the previous step, which the player no longer sees.

The cause is that reaching a step and showing it are treated as one event. I want to separate them: runTutoStep decides which step is due, and showTutoStep builds the mask, clone and arrow once the target is known. When the target is missing during play, a coroutine takes over and calls showTutoStep later. The code that builds the overlay stays as it is, and the counter still moves only after a step has really been shown.

One alternative is to skip a step whose target is missing. That keeps the tutorial moving, but it drops the instruction the author wrote, and the steps after it may well depend on it. Another is to search through inactive objects too, but then the arrow would point at something the player cannot see. Waiting respects the order of the steps and needs no new data in the level.

Take two steps, where the second targets a button called "BtnRun" inside a closed panel. Under the present lines, finishing step one sets nothing up: Find returns null, the error appears at once, tutoStepNumber stays at 1, and opening the panel three seconds later changes nothing. Under the new lines the wait starts with no overlay, so the panel can be opened freely. The search runs about every 0.25 seconds, finds the button, confirms it on the following search, and the step appears within roughly half a second of the panel opening. The counter then becomes 2.

The second search is deliberate. The clone takes its scale once, when it is created, so cloning a target on the frame its panel opens risks copying a half-finished opening animation or a layout that has not settled. Asking for the same object on two searches in a row gives it a short moment without trying to detect stillness. A strict check that the scale has stopped changing could wait forever on a button that pulses.

A step that appears by itself can also arrive at a bad time. If the player is holding the mouse button, a mask dropped over the screen would interrupt the press or drag. It matters even more when the awaited step is the last one, because Update then clears the overlay on any release with a selected object, so the release of an old press could remove the step before it is read. The wait therefore holds back while the left button is down and tries again at the next search.

I measure the wait with Time.unscaledDeltaTime. The game may be paused through the time scale while a panel is open, and a wait counted in scaled time would freeze exactly when the target becomes available. Searching on an interval instead of every frame keeps the cost of GameObject.Find low, since it walks the active scene by name.

The error message keeps its wording, but its timing changes during play. A target that appears after two seconds is now a normal situation and should not be reported as a fault. One that is still absent after 5 seconds probably has a wrong name, so it is reported once and the wait goes on. In preview the error stays immediate and no wait starts, because an author checking a step wants to know straight away, and HelpArrowSettings calls initTuto itself when it needs a fresh attempt.

For Update I add tutoStepShown, which becomes true at the end of showTutoStep and false whenever the overlay is cleared. When it is false, a release with something selected only drops forceNextStep. With the first step missing and a drag labelled "BrickA", the old lines evaluate index -1, while the new ones never touch the list. I prefer this flag to testing the wait coroutine, because a cancelled wait also leaves no step on screen.

The wait must not outlive its purpose. clearTutoStep cancels it along with the overlay, so initTuto, runTutoStep and the end of the tutorial all leave no stale search behind. finishLesson cancels it as well, because otherwise a late step could put its mask over the result screen. QuitTuto does the same, since the abort is answered by a callback and there is a gap before the scene changes. In both cases a step that is already visible is left as it is today.

The same three Destroy blocks stand in Update, initTuto and runTutoStep. As each of them now also has to reset the flag and stop the wait, keeping three copies would invite one of them to be forgotten, so they share clearTutoStep. The public methods keep their names and signatures, and callers such as HelpArrowSettings need no change.

A test should start a level whose first target is inactive, check that no mask exists, activate the target and check that the mask appears and the counter moves by one. It should also hold the mouse button during the activation and see the step wait for the release, call finishLesson during a wait and see no step afterwards, and force a step with nothing on screen without an exception. Finally, a preview with a wrong name should log immediately, while normal play should log once after the delay.

@@ -90,6 +90,23 @@
 	/// </summary>
 	private IEnumerator currentCoroutine;
 
+	/// <summary>
+	/// Seconds between two searches for the target of a waiting step.
+	/// </summary>
+	private const float tutoSearchInterval = 0.25f;
+	/// <summary>
+	/// Seconds a step may wait before its missing target is reported as an error.
+	/// </summary>
+	private const float tutoMissingDelay = 5f;
+	/// <summary>
+	/// The running search for a target that was missing when its step was reached, or null.
+	/// </summary>
+	private IEnumerator waitCoroutine;
+	/// <summary>
+	/// True from the moment a step is on screen until its overlay is cleared.
+	/// </summary>
+	private bool tutoStepShown;
+
 	public GameObject maskPrefab;
 	public GameObject arrowTutoPrefab;
 
@@ -298,6 +315,8 @@
     /// </summary>
     public void QuitTuto()
     {
+        // No late step may appear while the server answers.
+        cancelTutoWait();
         ApiConnection.UserTutorialAbort((int)Settings.CompleteReason.AWAY, AbortTuto);
     }
 
@@ -319,7 +338,10 @@
 		// Renvevo tuto management 
 		if (Input.GetMouseButtonUp (0) && Settings.state != Settings.State.God) {
 			if (Settings.levelData.tutoSteps != null && EventSystem.current.currentSelectedGameObject != null) {
-				if (tutoStepNumber < Settings.levelData.tutoSteps.Count) {
+				if (!tutoStepShown) {
+					// No step on screen, so there is nothing to advance from.
+					forceNextStep = false;
+				} else if (tutoStepNumber < Settings.levelData.tutoSteps.Count) {
 
 					if (forceNextStep && Settings.levelData.tutoSteps [tutoStepNumber - 1].targetObject == forceNextStepLabel) {
 						runTutoStep ();
@@ -330,13 +352,8 @@
                         runTutoStep ();
 					}
 				} else {
-					if (currentTutoObject != null)
-						Destroy (currentTutoObject);
-					if (currentTutoMask != null)
-						Destroy (currentTutoMask);
-                    if (currentTargetCopy != null)
-                        Destroy(currentTargetCopy);
-                }
+					clearTutoStep ();
+				}
 			}
 		}
 	}
@@ -403,15 +420,7 @@
 
 		if (Settings.state == Settings.State.God && !preview)
         {
-			if (currentTutoObject != null)
-				Destroy (currentTutoObject);
-			
-			if (currentTutoMask != null)
-				Destroy (currentTutoMask);
-
-            if (currentTargetCopy != null)
-                Destroy(currentTargetCopy);
-
+			clearTutoStep ();
             return;
 		}
 
@@ -424,17 +433,10 @@
 	/// <summary>
 	/// The previous arrow, mask and clone are destroyed first, so at most one set of tutorial
 	/// objects exists. GameObject.Find locates the target by name, and it only finds active
-	/// objects.
+	/// objects. Outside a preview, a step whose target is missing waits for it and is shown later.
 	/// </summary>
 	public void runTutoStep () {
-		if (currentTutoObject != null)
-			Destroy (currentTutoObject);
-
-		if (currentTutoMask != null)
-			Destroy (currentTutoMask);
-
-        if (currentTargetCopy != null)
-            Destroy(currentTargetCopy);
+		clearTutoStep ();
 
         if (Settings.levelData.tutoSteps == null || tutoStepNumber >= Settings.levelData.tutoSteps.Count)
         {
@@ -444,10 +446,24 @@
 		currentTarget = GameObject.Find (step.targetObject);
 
 		if (currentTarget == null) {
-			Debug.LogError ("LessonManager::runTutoStep: Next target object not found! (name:" + step.targetObject + ")");
+			if (preview) {
+				// The author of the step needs to know at once that the name leads nowhere.
+				reportMissingTarget (step);
+			} else {
+				waitCoroutine = waitForTutoTarget (step);
+				StartCoroutine (waitCoroutine);
+			}
 			return;
 		}
 
+		showTutoStep (step);
+	}
+
+	/// <summary>
+	/// Builds the mask, the clone and the arrow for a step whose target is already in
+	/// currentTarget, then moves the counter on.
+	/// </summary>
+	private void showTutoStep (TutoItem step) {
 		// The mask goes under the editor UI root at scale 1, with z -1.
 		currentTutoMask = Instantiate (maskPrefab);
 		currentTutoMask.transform.SetParent (GuiEditManager.Instance.ui.transform);
@@ -509,9 +525,84 @@
 		currentCoroutine = followTarget (isUiElement, step);
 		StartCoroutine (currentCoroutine);
 
-        // The increment comes after setup and is skipped by the early returns, so a step whose
-        // target is missing is retried on the next call.
+        // The increment comes after setup, so a step that is still waiting for its target remains
+        // the next one to show.
         tutoStepNumber++;
+        tutoStepShown = true;
+	}
+
+	/// <summary>
+	/// Searches for the step's target at a fixed interval and shows the step once it is there. The
+	/// time is unscaled, so the search goes on while the game is paused.
+	/// </summary>
+	private IEnumerator waitForTutoTarget( TutoItem step )
+	{
+		float waited = 0;
+		float nextSearch = tutoSearchInterval;
+		bool reported = false;
+		GameObject lastFound = null;
+
+		while (true)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+
+			if (waited < nextSearch)
+				continue;
+
+			nextSearch = waited + tutoSearchInterval;
+			GameObject found = GameObject.Find (step.targetObject);
+
+			// Two searches in a row must find the target, which leaves its panel a moment to open
+			// before it is cloned. The mask never drops onto a press or drag in progress.
+			if (found != null && found == lastFound && !Input.GetMouseButton (0))
+			{
+				waitCoroutine = null;
+				currentTarget = found;
+				showTutoStep (step);
+				yield break;
+			}
+
+			lastFound = found;
+
+			if (found == null && !reported && waited >= tutoMissingDelay)
+			{
+				reportMissingTarget (step);
+				reported = true;
+			}
+		}
+	}
+
+	private void reportMissingTarget (TutoItem step) {
+		Debug.LogError ("LessonManager::runTutoStep: Next target object not found! (name:" + step.targetObject + ")");
+	}
+
+	/// <summary>
+	/// Stops the search for a missing target. A step already on screen is left alone.
+	/// </summary>
+	private void cancelTutoWait () {
+		if (waitCoroutine != null) {
+			StopCoroutine (waitCoroutine);
+			waitCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the arrow, the mask and the clone, and stops any search for a missing target.
+	/// </summary>
+	private void clearTutoStep () {
+		cancelTutoWait ();
+
+		if (currentTutoObject != null)
+			Destroy (currentTutoObject);
+
+		if (currentTutoMask != null)
+			Destroy (currentTutoMask);
+
+		if (currentTargetCopy != null)
+			Destroy (currentTargetCopy);
+
+		tutoStepShown = false;
 	}
 
 
@@ -598,6 +689,9 @@
 
     public void finishLesson()
     {
+        // A step still waiting for its target must not cover the result screen.
+        cancelTutoWait();
+
         // The no-reward panel is shown first. CallbackMissionFinish swaps in the reward panel once
         // the server answers.
         if(!GUIManager.Instance.finishLessonMgr.tutoContainer.activeSelf)
